On an index record that does not support the extension, assigning BuyVol or Volume does nothing. The value is dropped without an error, and the next read still returns whatever the base record held before. Reads already fall back to the base record in that case, so a get and a set disagree about where the volume lives. Assigning either volume on such a record should update the base record, including when the assigned value is 0. Records that do support the extension must keep storing and reporting both volumes exactly as they do today.

BuyVol and Volume in LegacyIndex each have two possible homes. When hasMTABExtensionSupport() returns true, the value lives in an 8-byte field of myRawData, at ACTUAL_BUYVOLUME_OFFSET or ACTUAL_VOLUME_OFFSET. When it returns false, the getters return base.BuyVol and base.Volume. The setters make the same check but have no branch for the false case, so the assigned value goes nowhere. The comment in the BuyVol setter even says that the value is lost.

The cause is that the support check is written out four times, and only the two getters say what happens when it fails. A caller has no way to notice the loss, because the setter neither throws nor reports anything. The program does assign Volume = 0 on a LegacyIndex, which looks like clearing the volume. On a record without the extension that assignment has no effect today, so the old volume remains readable.

Take a record without the extension whose base record holds a buy volume of 900. Assigning BuyVol = 1500 under the present lines fails the support check and ends there, and the next read returns base.BuyVol, which is still 900. Under the new lines the setter goes on to assign base.BuyVol = 1500, so the next read returns what the base record gives back for 1500. That should be 1500 as long as the base property stores the number unchanged.

Volume = 0 follows the same path. Today, on a record without the extension, the 0 is ignored and the earlier volume keeps coming back. With the change the 0 reaches base.Volume, and the getter returns whatever the base property reports for a stored 0. I leave that mapping to the base class, because the getter already returns base.Volume untouched in this case.

With the extension nothing should change. Assigning Volume = 250000 packs the number at ACTUAL_VOLUME_OFFSET and a read returns 250000, before and after. Assigning 0 packs 0, and the getter turns any stored value of zero or less into InstrumentData.NoNumLong, also before and after. That mapping does mean that 0 cannot be told apart from missing data, but it is a separate question and callers may depend on the result, so I keep both the expression and its comment. BuyVol has no such mapping and returns the stored number as it is, and I keep that difference too.

The smallest fix would be an else branch in each setter. It would work, but it would leave four copies of the decision between the 8-byte field and the base record, and that repetition is how the setters drifted away from the getters. I prefer to make the decision in two small private methods, tryUnpackActual and tryPackActual. Each one checks hasMTABExtensionSupport(), touches the given field only if the check passes, and returns whether it did so. The property then has to handle a false result, and in all four accessors it does that by using the base property.

I considered two other behaviours and rejected them. Writing into the 8-byte fields regardless of support would not help, because the getters would still read the base record, and the bytes at those offsets may not be meaningful on such a record. Writing to both places when the extension is supported would alter base data that is left alone today, and nothing in the problem calls for that. Exactly one home per record is the rule the getters already follow.

The fallback has to be spelled base.BuyVol and base.Volume inside the accessors. A plain assignment to the property from a helper would call the override again and never finish. Both overrides already declare a setter, so the inherited properties must have one that can be called through base. The new methods belong inside the same conditional block as the two properties, before its #endif, because they are needed only where those overrides are compiled.

One point still has to be checked in the base class: how wide its own volume fields are. They are probably narrower than 8 bytes, which would explain why the extension fields exist, so a very large index volume may not fit there. Whatever the base setter does with such a number is its existing behaviour, and I don't add a second limit here. The comments need care as well: the one announcing the lost value becomes false and has to go, and the class summary should say that both reads and writes use the base record when the extension is missing.

Tests should use one record with the extension and one without. On the record without it, assigning BuyVol and Volume should be visible on the next read, the bytes at the two 8-byte fields should stay as they were, and Volume = 0 should replace an earlier positive volume. On the record with it, 250000 should read back from both properties, and Volume = 0 should still read as NoNumLong.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Index record read in place over the raw buffer; fields from 235 to 294 follow the fixed
-    /// layout below.
+    /// layout below. The 8-byte volume fields are used only when the record supports the
+    /// extension; without it both volumes are read from and written to the base record.
     /// </summary>
     internal class LegacyIndex : LegacyInstrument
     {
@@ -68,37 +69,55 @@
         {
             get
             {
-                // The 8-byte volume fields are used only when the extension is supported;
-                // otherwise reads fall back to the base record.
-                if (hasMTABExtensionSupport())
-                    return BytePacker.unpack8ByteNum(myRawData, ACTUAL_BUYVOLUME_OFFSET);
-                return base.BuyVol;
+                long v;
+                return tryUnpackActual(ACTUAL_BUYVOLUME_OFFSET, out v) ? v : base.BuyVol;
             }
             set
             {
-                // Without extension support the set is ignored and the value is lost.
-                if (hasMTABExtensionSupport())
-                    BytePacker.pack8ByteNum(myRawData, ACTUAL_BUYVOLUME_OFFSET, value);
+                // Without extension support the value goes to the base record, where the getter
+                // looks for it.
+                if (!tryPackActual(ACTUAL_BUYVOLUME_OFFSET, value))
+                    base.BuyVol = value;
             }
         }
         public override long Volume
         {
             get
             {
-                if (hasMTABExtensionSupport())
-                {
-                    long v = BytePacker.unpack8ByteNum(myRawData, ACTUAL_VOLUME_OFFSET);
-                    // Zero or negative stored volume is reported as NoNumLong, so 0 cannot be told
-                    // apart from no data.
-                    return v <= 0 ? InstrumentData.NoNumLong : v;
-                }
-                return base.Volume;
+                long v;
+                if (!tryUnpackActual(ACTUAL_VOLUME_OFFSET, out v))
+                    return base.Volume;
+                // Zero or negative stored volume is reported as NoNumLong, so 0 cannot be told
+                // apart from no data.
+                return v <= 0 ? InstrumentData.NoNumLong : v;
             }
             set
             {
-                if (hasMTABExtensionSupport())
-                    BytePacker.pack8ByteNum(myRawData, ACTUAL_VOLUME_OFFSET, value);
+                if (!tryPackActual(ACTUAL_VOLUME_OFFSET, value))
+                    base.Volume = value;
             }
+        }
+
+        // The 8-byte volume fields are used only when the extension is supported. Both volume
+        // properties go through the two methods below, so that a get and a set agree on where the
+        // value lives; when a method returns false, the property has to use the base record.
+        private bool tryUnpackActual(int fieldOffset, out long value)
+        {
+            if (!hasMTABExtensionSupport())
+            {
+                value = 0;
+                return false;
+            }
+            value = BytePacker.unpack8ByteNum(myRawData, fieldOffset);
+            return true;
+        }
+
+        private bool tryPackActual(int fieldOffset, long value)
+        {
+            if (!hasMTABExtensionSupport())
+                return false;
+            BytePacker.pack8ByteNum(myRawData, fieldOffset, value);
+            return true;
         }
 #endif
     }
